The batch facade for payment gateway transaction types writes out the same request setup in all six of its methods: Id, ContinueOnError, the dependency list and the body. The two reads that take query values also repeat the same merging of maintenanceMode with the caller's extras. A change to any shared rule has to be made by hand in every copy, and a missed one gives a request that quietly differs from the rest of its batch. Each shared rule should be stated once. Every request produced, every method signature and every exception must stay as it is today.

Each public method here prepares one Request and hands it back unsent. What distinguishes one method from another is small: the verb, the contract type name expected in return, whether there is a body, and the URI. Everything else is the same in all six. At present that common part is spelled out in full each time, as an object initializer with DependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod and ReturnTypeString, followed by a separate assignment to Content.

The cost is less the length than the fact that a class-wide rule is stored as six independent copies. The comment in GetAll says that every request from this class starts with Id 0 and ContinueOnError false, but nothing makes that true except six initializers that happen to agree. If one of them drifts, the compiler has no objection, and the result is a request that behaves differently inside a batch for no reason a caller could guess.

The second repetition is the query handling in GetAll and Get. Both build a dictionary holding maintenanceMode, and if the caller supplies queryParameters, both run Concat followed by ToDictionary. Only GetAll carries the remark that a second maintenanceMode key makes ToDictionary throw ArgumentException. Get has exactly the same behaviour with no remark, so a reader who starts there learns nothing about it. That shows how copies lose information even while their code still matches.

So I want two private helpers. StartRequest takes the verb, the return type name, the dependency list and an optional body, and returns a Request with all the shared fields set. BuildReadQuery takes maintenanceMode and the caller's extra values and returns the merged dictionary. Neither needs the rest client, so both can be static, which also makes it plain that they only assemble data.

I considered having StartRequest set the Uri as well, which would shorten the methods further. I decide against it. The URI is where the methods really differ: Summary is a fixed segment, Create posts to the collection path, Update and Delete append an id, and the comments in the two reads explain how the query suffix attaches. Keeping the address in the method that owns it leaves those differences in plain sight, and the comments about slashes remain next to what they describe.

The body parameter deserves some care. Create and Update both assign a PaymentGatewayTransactionType to Content, while the other four methods assign null. I type the helper's parameter as that same contract type and default it to null, instead of widening it to object. It is the only kind of body this class sends, the assignment to Content is then the same one Create and Update make now, and the compiler keeps rejecting anything else. The methods without a body simply leave the argument out, and Content ends up null as before.

The full return type names stay as literals in the calling methods. It is tempting to pass only the last part and prepend the shared namespace in the helper, but these strings are probably resolved by name somewhere on the receiving side, and a complete name can be found by searching for it. The saving would be a few characters per call, in exchange for names that no longer appear anywhere in full.

Take a read with an extra value: GetAll called with queryParameters holding page = 2 and nothing else. Under the present lines the dictionary starts with maintenanceMode = false, the concatenation appends page = 2, and the merged dictionary has those two entries. Under the new lines BuildReadQuery receives false and the same dictionary, performs the same concatenation in the same order, and returns the same two entries. The Request around it has verb GET, Id 0, ContinueOnError false and null Content in both cases.

Take a write: Update called with id 3 and a contract object. Today the initializer gives verb PUT, the single-item type name, Id 0 and ContinueOnError false, and then Content is set to the object. With the helper, the same values arrive through arguments and the same reference lands in Content. The Uri assignment below it is untouched and still appends the 3 to the resource path. Nothing starts comparing that id with the object, since this work is not about validation.

The awkward input is a caller who puts maintenanceMode into queryParameters. Today that gives two entries with one key, and ToDictionary throws ArgumentException. It would be easy to let the caller's value win while I am in there, but that would decide a question of precedence between the named argument and the dictionary, and it would turn a failure into a request that gets sent. It is a separate decision, so the exception stays, and the remark about it moves to the one place where the merge happens, now covering Get as well.

There are quieter cases in the merge. When queryParameters is null, the dictionary with the single maintenanceMode entry is returned as it is. When it is empty, the concatenation adds nothing and the result again has one entry. A null maintenanceMode is still stored under its key, because the value is boxed into the dictionary without a check; what the query helper then does with a null value is its own concern, and it receives the same input as now. The caller's dictionary is only read, never written to.

On the calling side, the reference data batch class constructs this facade with its rest client and exposes it through a property. Neither the constructor nor any public signature changes, and optional parameters keep their defaults, so that class and whatever goes through it compile as they do today. Both helpers are private, so nothing new is offered to callers. Each call still creates a fresh Request, which matters because a caller may well set Id on what it receives, and two requests must never share an instance.

Some comments have to move along with the code. The explanation of Id 0, ContinueOnError false and the dependency list stored as passed, null included, belongs in StartRequest, where it describes a rule that is actually enforced for the whole class. The note in Create about the contract object being the body and the collection path being the target stays in Create, placed above the line that passes the data on.

A test should pin down the output of all six methods, using a fake rest client with a fixed base URL. For each one I would check HttpMethod, ReturnTypeString, Id, ContinueOnError, Uri, that Content is null or the very object passed in, and that DependsOnRequests is the same reference the caller gave. For the two reads I would add one case with an extra query value and one with a duplicate maintenanceMode key that expects ArgumentException. All of these should pass both before and after the restructuring, which is the whole claim being made.

@@ -25,29 +25,9 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
-			// Every request from this class starts with Id 0 and ContinueOnError false. The
-			// dependency list is stored exactly as the caller passed it, including null.
-			var r = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.PaymentGatewayTransactionTypes"
-			};
+			var r = StartRequest("GET", "Ralnetor.Service.Contract.PaymentGatewayTransactionTypes", dependsOnRequests);
 
-			r.Content = null;
-
-			var queryParametersDictionary = new System.Collections.Generic.Dictionary<string, object>
-			{
-				{ "maintenanceMode", maintenanceMode }
-			};
-			// Concat keeps duplicates, so an extra maintenanceMode key makes ToDictionary throw
-			// ArgumentException.
-			if (queryParameters != null)
-			{
-				queryParametersDictionary = queryParametersDictionary.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			}
+			var queryParametersDictionary = BuildReadQuery(maintenanceMode, queryParameters);
 			// String concatenation gives base URL +
 			// "ReferenceData/PaymentGatewayTransactionTypes/" + query suffix. The base URL must
 			// therefore end with a separator for the path to join correctly.
@@ -58,16 +38,7 @@
 
 		public Ralnetor.Service.Contract.Request GetSummaries(Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			var r = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.PaymentGatewayTransactionTypeSummaries"
-			};
-
-			r.Content = null;
+			var r = StartRequest("GET", "Ralnetor.Service.Contract.PaymentGatewayTransactionTypeSummaries", dependsOnRequests);
 
 			r.Uri = restClient.GetBaseUrl() + "ReferenceData/PaymentGatewayTransactionTypes/Summary";
 
@@ -79,25 +50,9 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
-			var r = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.PaymentGatewayTransactionType"
-			};
+			var r = StartRequest("GET", "Ralnetor.Service.Contract.PaymentGatewayTransactionType", dependsOnRequests);
 
-			r.Content = null;
-
-			var queryParametersDictionary = new System.Collections.Generic.Dictionary<string, object>
-			{
-				{ "maintenanceMode", maintenanceMode }
-			};
-			if (queryParameters != null)
-			{
-				queryParametersDictionary = queryParametersDictionary.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			}
+			var queryParametersDictionary = BuildReadQuery(maintenanceMode, queryParameters);
 			// With base URL B and id 3 the path is B +
 			// "ReferenceData/PaymentGatewayTransactionTypes/3", with no trailing slash, and the
 			// query suffix follows it.
@@ -108,17 +63,8 @@
 
 		public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.PaymentGatewayTransactionType data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			var r = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.PaymentGatewayTransactionType"
-			};
-
 			// The contract object is carried as the body, and the target is the collection path.
-			r.Content = data;
+			var r = StartRequest("POST", "Ralnetor.Service.Contract.PaymentGatewayTransactionType", dependsOnRequests, data);
 
 			r.Uri = restClient.GetBaseUrl() + "ReferenceData/PaymentGatewayTransactionTypes/";
 
@@ -130,16 +76,7 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.PaymentGatewayTransactionType data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			var r = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.PaymentGatewayTransactionType"
-			};
-
-			r.Content = data;
+			var r = StartRequest("PUT", "Ralnetor.Service.Contract.PaymentGatewayTransactionType", dependsOnRequests, data);
 
 			r.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PaymentGatewayTransactionTypes/{id}";
 
@@ -151,20 +88,48 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request Delete(int id, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			var r = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
-
-			r.Content = null;
+			var r = StartRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 
 			r.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PaymentGatewayTransactionTypes/{id}";
 
 			return r;
 		}
+
+		/// <summary>
+		/// Sets everything the requests of this class share. The calling method still sets the Uri.
+		/// </summary>
+		private static Ralnetor.Service.Contract.Request StartRequest(string httpMethod, string returnTypeString, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests, Ralnetor.Service.Contract.PaymentGatewayTransactionType data = null)
+		{
+			// Every request from this class starts with Id 0 and ContinueOnError false. The
+			// dependency list is stored exactly as the caller passed it, including null.
+			return new Ralnetor.Service.Contract.Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = false,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = data
+			};
+		}
+
+		/// <summary>
+		/// Puts maintenanceMode first, followed by any extra query values from the caller.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, object> BuildReadQuery(bool? maintenanceMode, System.Collections.Generic.Dictionary<string, object> queryParameters)
+		{
+			var queryParametersDictionary = new System.Collections.Generic.Dictionary<string, object>
+			{
+				{ "maintenanceMode", maintenanceMode }
+			};
+			// Concat keeps duplicates, so an extra maintenanceMode key makes ToDictionary throw
+			// ArgumentException.
+			if (queryParameters != null)
+			{
+				queryParametersDictionary = queryParametersDictionary.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			}
+
+			return queryParametersDictionary;
+		}
 	}
 }
